A recurring Timeoutable that targets a WPF Dispatcher or a Windows Forms Control queues one full callback for every timeout, however far behind the UI thread is. After the UI has been blocked for a while, the whole backlog runs back to back, repeating the same work and delaying the recovery. Timeouts that pile up this way should result in a single run of the callback once the UI thread is free, and later timeouts must keep working normally. One-shot objects, and callbacks that run directly on the timer thread, must behave exactly as they do now. Document the difference for people constructing these objects.

When a dispatcher or control is stored, Timeout hands the delegate to BeginInvoke and returns at once. Nothing in those branches looks at whether an earlier call from the same object is still waiting. For a one-shot object that is fine, because there is normally one timeout and so one call. For a recurring object, the number of queued calls depends only on how many timeouts pass before the UI thread gets round to them.

Take a recurring object with a ThreadStart, a Control and a one-second interval, and suppose the UI thread is blocked for five seconds. The control branch runs BeginInvoke(handler) five times. When the UI thread is free again it runs handler five times in a row. A callback that refreshes something on screen does the same refresh five times with nothing new to show after the first, and it does so just when the UI is trying to catch up.

The direct path does not have this problem in the same form. There the delegate runs inside Timeout itself, so nothing is queued by this class. The backlog comes purely from posting without waiting, and the remedy belongs in the posting path only.

What I want is for a backlog to collapse into one run. The obvious approach is to remember that a call is outstanding and skip BeginInvoke until it has run. I don't trust that. A posted call can be lost: a control's window can be destroyed while the call is still queued, and the same control can later get a new window. If the "outstanding" mark is only cleared by the call running, a lost call leaves it set for good and the recurring timer goes silent with no error anywhere.

Keeping the IAsyncResult or DispatcherOperation that BeginInvoke returns, and asking whether it has finished, narrows that hole but depends on each framework completing abandoned calls in every case. It also needs two different kinds of tracking for the two targets. I would rather not rest a timer's liveness on that.

So I turn it round: every timeout still posts, but what a recurring object posts is a small method that checks a flag first. Timeout sets callDue to 1 and then posts. When a posted call runs, it exchanges callDue for 0 and goes on to the real delegate only if the old value was 1. In the five-second example, five small calls are queued, the first finds 1 and runs handler, and the other four find 0 and return. If a post is lost, callDue simply stays at 1 and the next post that arrives does the work.

The price is that the queue still grows by one entry per timeout while the UI is blocked. Those entries cost next to nothing to run, since each is an exchange and a comparison. The expensive part, the caller's own callback, runs once. I think that is a good trade for never being able to stall.

The order of the two steps on the timer side matters. If the post came first, the UI thread could run it before the flag was raised, find 0 and return, and that timeout would go unserved until the next one. Raising the flag first means a posted call can never outrun its own flag. An older queued call may pick up the newer flag, which is harmless, because the callback still runs after the timeout that asked for it.

The order on the UI side matters as well. The flag is cleared before the delegate is called and not after. A timeout that arrives while the callback is running sets it to 1 again, and the call posted with it runs the callback once more afterwards. Clearing afterwards would wipe out that request. It also means an exception thrown by the callback leaves no stale state behind. Both sides use Interlocked.Exchange, so the flag needs no lock between the timer thread and the UI thread.

One-shot objects have to stay outside this. The same one-shot object could be scheduled twice, and then each timeout is a request of its own, so merging two of them would drop something a caller asked for. For these, Timeout leaves the flag alone and posts the original handler or parameterizedHandler. With a one-shot object whose timeout fires twice while the UI is blocked, the present code runs the delegate twice, and so does the new code.

For delegates with state, collapsing is only right if it doesn't matter which queued call runs. The constructor stores AState once, and MultiTimer probably hands that same stored value to Timeout every time, so the queued calls all carry the same argument. If some other caller passed a different state on each timeout, the first queued one would win; that is worth checking, though it would be an odd way to use the interface.

The two target branches differ only in how they call BeginInvoke, so I fold them into one Post method that takes a delegate and its arguments. Otherwise the choice between the plain and the checked delegate would have to be written out in both branches. The dispatcher still gets Normal priority, the state is still passed as a single argument, and a control without a created handle still throws from BeginInvoke into the code that called Timeout. In that last case the flag stays raised, which does no harm for the reason given above.

This is a visible difference for recurring objects with a UI target: a callback that counts its own runs to measure time would now come up short after a stall. In this program CallViewPresenter passes its view as the target for a delegate, and a display refresh of that sort should only benefit, but any recurring callback that accumulates per run still has to be checked. Because the difference hangs on the constructor arguments, I state it on the constructors that take AOneShot, and for the forms without a target I say that every timeout runs the delegate.

Tests should pin down the collapse and its limits. With a control or dispatcher on a thread that is held up, several timeouts on a recurring object should give one run after release, and a further timeout should give a second run. The same sequence on a one-shot object should give one run per timeout. A timeout raised from inside the callback should lead to another run, and one case should use a delegate with state and confirm the value arrives intact.

@@ -4,7 +4,8 @@
  * constructor stores either a ThreadStart, or a ParameterizedThreadStart with its state. It also
  * stores a one-shot flag, which defaults to true when omitted, and an optional dispatcher or
  * control. Timeout either calls the delegate directly on the timer thread or posts it with
- * BeginInvoke and returns without waiting.
+ * BeginInvoke and returns without waiting. Posted timeouts of a recurring object that pile up
+ * while the UI thread is busy are merged, so the delegate runs once for the whole backlog.
  */
 using System.Threading;
 
@@ -28,6 +29,12 @@
         /// </summary>
         object dispatcherOrControl = null;
 
+        /// <summary>
+        /// 1 when a recurring object has timed out and its posted delegate has not started since.
+        /// Written by the timer thread and the UI thread, so only accessed through Interlocked.
+        /// </summary>
+        int callDue = 0;
+
         #region ITimeoutable Members
 
         bool ITimeoutable.IsOneShot
@@ -53,40 +60,78 @@
                     parameterizedHandler(state);
                 }
             }
-            else if(dispatcherOrControl is System.Windows.Threading.Dispatcher)
-            {
+            else
+            {
+                // Raised before posting, so that a posted call can never run ahead of its own flag.
+                // One-shot timeouts are separate requests and are never merged.
+                if (!isOneShot)
+                {
+                    Interlocked.Exchange(ref callDue, 1);
+                }
                 if (handler != null)
                 {
-                    ((System.Windows.Threading.Dispatcher)dispatcherOrControl).BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, handler);
+                    Post(isOneShot ? handler : new ThreadStart(RunHandlerIfDue));
                 }
                 // The state is passed as the delegate's single argument.
                 if (parameterizedHandler != null)
                 {
-                    ((System.Windows.Threading.Dispatcher)dispatcherOrControl).BeginInvoke(parameterizedHandler, System.Windows.Threading.DispatcherPriority.Normal, state);
-                }
-            }
-            else if(dispatcherOrControl is System.Windows.Forms.Control)
-            {
-                if (handler != null)
-                {
-                    ((System.Windows.Forms.Control)dispatcherOrControl).BeginInvoke(handler);
-                }
+                    Post(isOneShot ? parameterizedHandler : new ParameterizedThreadStart(RunParameterizedHandlerIfDue), new object[] { state });
+                }
+            }
+        }
+
+        object ITimeoutable.State
+        {
+            get { return state; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Posted in place of handler by a recurring object. Several of these can be queued while
+        /// the UI thread is busy; the first one to run takes the flag and the rest do nothing.
+        /// </summary>
+        void RunHandlerIfDue()
+        {
+            // Cleared before the call, so a timeout that arrives during the call is not lost.
+            if (Interlocked.Exchange(ref callDue, 0) == 1)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunHandlerIfDue, for a delegate with state. Every timeout carries the stored
+        /// state, so it does not matter which of the queued calls runs.
+        /// </summary>
+        void RunParameterizedHandlerIfDue(object state)
+        {
+            if (Interlocked.Exchange(ref callDue, 0) == 1)
+            {
+                parameterizedHandler(state);
+            }
+        }
+
+        /// <summary>
+        /// Queues the call on the UI thread and returns without waiting.
+        /// </summary>
+        void Post(System.Delegate call, params object[] args)
+        {
+            if (dispatcherOrControl is System.Windows.Threading.Dispatcher)
+            {
+                ((System.Windows.Threading.Dispatcher)dispatcherOrControl).BeginInvoke(call, System.Windows.Threading.DispatcherPriority.Normal, args);
+            }
+            else if (dispatcherOrControl is System.Windows.Forms.Control)
+            {
                 // Control.BeginInvoke throws InvalidOperationException if the control's handle has
                 // not been created; MultiTimer's handler catches that.
-                if (parameterizedHandler != null)
-                {
-                    ((System.Windows.Forms.Control)dispatcherOrControl).BeginInvoke(parameterizedHandler, new object[] { state });
-                }
-            }
-        }
-
-        object ITimeoutable.State
-        {
-            get { return state; }
-        }
-
-        #endregion
-
+                ((System.Windows.Forms.Control)dispatcherOrControl).BeginInvoke(call, args);
+            }
+        }
+
+        /// <summary>
+        /// Without a dispatcher or control, every timeout runs the delegate on the timer thread.
+        /// </summary>
         public Timeoutable(ParameterizedThreadStart ADelegate, object AState, bool AOneShot)
         {
             parameterizedHandler = ADelegate;
@@ -102,6 +147,9 @@
 
         }
 
+        /// <summary>
+        /// Without a dispatcher or control, every timeout runs the delegate on the timer thread.
+        /// </summary>
         public Timeoutable(ThreadStart ADelegate, bool AOneShot)
         {
             handler = ADelegate;
@@ -114,6 +162,7 @@
 
         /// <summary>
         /// Chaining sets the delegate, state and flag first; then the dispatcher is stored.
+        /// If AOneShot is false, timeouts that pile up on a busy dispatcher run the delegate once.
         /// </summary>
         public Timeoutable(System.Windows.Threading.Dispatcher AThreadDispatcher, ParameterizedThreadStart ADelegate, object AState, bool AOneShot): this(ADelegate,AState,AOneShot)
         {
@@ -124,6 +173,9 @@
             dispatcherOrControl = AThreadDispatcher;
         }
 
+        /// <summary>
+        /// If AOneShot is false, timeouts that pile up on a busy dispatcher run the delegate once.
+        /// </summary>
         public Timeoutable(System.Windows.Threading.Dispatcher AThreadDispatcher, ThreadStart ADelegate, bool AOneShot):this(ADelegate,AOneShot)
         {
             dispatcherOrControl = AThreadDispatcher;
@@ -132,6 +184,9 @@
         {
             dispatcherOrControl = AThreadDispatcher;
         }
+        /// <summary>
+        /// If AOneShot is false, timeouts that pile up on a busy UI thread run the delegate once.
+        /// </summary>
         public Timeoutable(System.Windows.Forms.Control AThreadControl, ParameterizedThreadStart ADelegate, object AState, bool AOneShot) : this(ADelegate, AState, AOneShot)
         {
             dispatcherOrControl = AThreadControl;
@@ -140,6 +195,9 @@
         {
             dispatcherOrControl = AThreadControl;
         }
+        /// <summary>
+        /// If AOneShot is false, timeouts that pile up on a busy UI thread run the delegate once.
+        /// </summary>
         public Timeoutable(System.Windows.Forms.Control AThreadControl, ThreadStart ADelegate, bool AOneShot) : this(ADelegate, AOneShot)
         {
             dispatcherOrControl = AThreadControl;
